Repositories are found for an interface or abstract class only by searching the context's assembly for exactly one implementing class. When two classes qualify, or the class lives elsewhere (a test fake, say), the lookup fails. Callers need a way to name the implementation to use.

When `GetRepository` is asked for an abstract type or interface, it takes the namespace prefix of `TContext` and scans `typeof(TContext).Assembly.GetTypes()`. It picks the one non-abstract class in that namespace family that is assignable to `TRepository`, using `Single`. Suppose two classes implement `IProductRepository` there. Then `Single` throws InvalidOperationException with no hint of how to resolve it. Suppose instead the class lives in another assembly or namespace, such as a fake in a test project. Then no class matches and `Single` throws again. Today the only way out is to ask for the concrete class directly, and that defeats the point of asking by interface.

I want callers to state explicitly which class serves a given repository type. The library keeps a `Dictionary<Type, Type>`. A generic `Register<TRepository, TImplementation>()` method fills it and returns the library, so several registrations can be chained. Its constraint `TImplementation : class, TRepository` lets the compiler reject mismatched pairs. `GetRepository` checks the dictionary first. Only when nothing is registered does it fall back to the existing `type.IsAbstract` search. I prefer this to loosening the search, for example by taking the first match. Taking the first match would hide real ambiguity and would still never reach classes outside the assembly.

The context wiring after resolution stays the same. The registered class is built through the `BaseEntityContext` constructor if it has one. Otherwise the `Context` property is set. So a registered class must meet the same rule as a discovered one. Registering the same `TRepository` twice replaces the earlier choice. Registering a concrete class against itself or a subclass also works, which lets callers override even non-abstract repositories. An abstract `TImplementation` still fails in `Activator.CreateInstance`, as it would today. The doc comment on `GetRepository` needs to say that registrations come first. The dictionary needs `System.Collections.Generic` imported.

A test should pin down a few cases. With two implementations of one interface, `GetRepository` throws before registration and returns the registered class after it. A registered class from outside the context's namespace is returned with `Context` set to the library's context. An unregistered interface with one implementation resolves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     public class RepositoryLibrary<TContext> : IDisposable where TContext : BaseEntityContext, new()
     {
         private readonly bool ownsContext;
+        private readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>();
 
         /// <summary>
         /// Creates its own context, which it disposes when it is disposed.
@@ -34,13 +36,28 @@
         public TContext Context { get; }
 
         /// <summary>
-        /// A repository over the context. An interface or abstract class is served by the class
-        /// that implements it among the classes beside the context.
+        /// Serves <typeparamref name="TRepository"/> with <typeparamref name="TImplementation"/>
+        /// from <see cref="GetRepository{TRepository}"/>, in place of searching beside the context.
+        /// </summary>
+        public RepositoryLibrary<TContext> Register<TRepository, TImplementation>()
+            where TRepository : class
+            where TImplementation : class, TRepository
+        {
+            implementations[typeof(TRepository)] = typeof(TImplementation);
+            return this;
+        }
+
+        /// <summary>
+        /// A repository over the context. A registered type is served by the class registered for
+        /// it; any other interface or abstract class is served by the class that implements it
+        /// among the classes beside the context.
         /// </summary>
         public TRepository GetRepository<TRepository>() where TRepository : class
         {
             var type = typeof(TRepository);
-            if (type.IsAbstract)
+            if (implementations.TryGetValue(type, out var registered))
+                type = registered;
+            else if (type.IsAbstract)
             {
                 var contextNamespace = typeof(TContext).Namespace;
                 var family = contextNamespace.Substring(0, contextNamespace.LastIndexOf('.') + 1);
